SetHairForBaby spells out the same two hair set-ups five times, so any adjustment to the up-tail or bottom-tail style has to be repeated for several indices and can easily drift. Each style should be described once, with every index giving the same hair as today.

The switch in SetHairForBaby has five branches but only two distinct behaviours. Indices 0, 2 and 4 each pass centralMessyHair to SetMeesyHairToController and, for a girl, add topTailMessyHair and activate upTails. Indices 1 and 3 do the same with bottomTailMessyHair and bottomTails. Someone who changes what an up-tail girl gets must find three copies and keep them in step, and a missed copy shows up only when that particular index comes along.

I want the repeated indices to share a body through stacked case labels: 2 and 4 join 0, and 3 joins 1. C# allows several labels on one section, so this needs no new method or field. An even/odd test on the index would be shorter, but it would give hair to values such as 5 or -1, which match no case today and add nothing. I could also lift the central zones out of the switch, since every branch begins with them, but that would need its own range check to keep unmatched indices inert. Stacked labels keep the accepted values explicit.

For a girl with index 2, the present code adds the central zones, then the top-tail zones, then activates upTails; under the shared section she gets exactly those three steps in that order. For a boy with index 3, only the central zones are added, both before and after. Index 5 still falls past every label and does nothing.

KindergartenBabyController calls this method on girlHair and boyHair with a number for each, and neither the signature nor the outcome changes for it. A test should run indices 0 to 4 for both values of baby and pin the zones added, their order and which tails become active, plus one value outside that range that leaves everything untouched. The girl cases at 2, 3 and 4 matter most, because those are the indices whose own bodies go away.

@@ -27,6 +27,8 @@
 	{
 			switch (index) {
 		case 0:
+		case 2:
+		case 4:
 			SetMeesyHairToController (centralMessyHair);
 			if (baby == typeOfBaby.Girl) {
 				SetMeesyHairToController (topTailMessyHair);
@@ -34,29 +36,12 @@
 			}
 			break;
 		case 1:
+		case 3:
 			SetMeesyHairToController (centralMessyHair);
 			if (baby == typeOfBaby.Girl) {
 				SetMeesyHairToController (bottomTailMessyHair);
 				ActiveTails (bottomTails);
 			}
-			break;
-		case 2:
-			SetMeesyHairToController (centralMessyHair);
-			if (baby == typeOfBaby.Girl) {
-				SetMeesyHairToController (topTailMessyHair);
-				ActiveTails (upTails);}
-			break;
-		case 3:
-			SetMeesyHairToController (centralMessyHair);
-			if (baby == typeOfBaby.Girl) {
-				SetMeesyHairToController (bottomTailMessyHair);
-				ActiveTails (bottomTails);}
-			break;
-		case 4:
-			SetMeesyHairToController (centralMessyHair);
-			if (baby == typeOfBaby.Girl) {
-				SetMeesyHairToController (topTailMessyHair);
-				ActiveTails (upTails);}
 			break;
 		}
 
